When the desktop wallpaper setting is empty or points to a missing file, the app only checks one copy that Windows keeps in the Themes folder, named TranscodedWallpaper.jpg. On systems where Windows stores that copy under other names, the welcome and goodbye screens fall back to the bundled image even though the user's real wallpaper is on disk. A wallpaper setting written with variables such as %SystemRoot% is never found either. The screens should find the user's actual picture in these cases and use the bundled image only when there really is nothing else.

GetCurrentWallpaper opens the Control Panel\Desktop key and reads WallPaper with ToString. It falls back to IfWallNotSet when that string is empty or when File.Exists rejects it. IfWallNotSet builds exactly one path, the ApplicationData folder plus Microsoft\Windows\Themes\TranscodedWallpaper.jpg. If that file is absent, it writes the bundled style resource once into the local Temp folder under Temp_ImageFileName and returns that PNG. Both window classes turn the result into a Uri, so the result decides which background the user sees.

There are two gaps. The first is the Themes lookup. Windows does not always use that one file name for its cached wallpaper copy. Newer systems probably keep it as TranscodedWallpaper with no extension, keep per-monitor copies such as Transcoded_000, and keep sized copies in a CachedFiles subfolder. Whenever the registry path is stale, all of those are ignored and the user gets the bundled image. The second gap is the registry value. The WallPaper value is normally stored as a plain string, so GetValue does not expand a path such as %SystemRoot%\Web\Wallpaper\Windows\img0.jpg. File.Exists is then handed a literal percent sign and returns false, and a valid setting is treated as missing.

For the registry value, I pass the string through Environment.ExpandEnvironmentVariables right after key.Close() and before the existing emptiness and File.Exists check. An empty string stays empty, and a path without variables comes back unchanged, so every case that works today keeps its result. I place a comment above the expansion explaining why it is needed. The existing comment about falling back to IfWallNotSet stays true as written.

For the Themes lookup, I move the search into a private static helper, FindThemeCachedWallpaper, and have IfWallNotSet call it in place of the single hard-coded path. The helper first tries fixed names in order from a static array: TranscodedWallpaper.jpg, TranscodedWallpaper, then Transcoded_000. Keeping the .jpg name first means a machine that works today returns the very same path. If none of those exist, the helper looks in CachedFiles and picks the image file with the latest last-write time, on the assumption that Windows refreshes it when the wallpaper changes. It returns "" when nothing is found. IfWallNotSet then tests for "" instead of calling File.Exists, and its bundled-image branch stays exactly as it is, including the one-time save under Temp_ImageFileName.

I considered adding more File.Exists checks inline in IfWallNotSet. With a fixed list plus a folder scan, that grows into a nested ladder of ifs inside a method that also handles saving the resource. A separate helper keeps IfWallNotSet readable and lets the name list sit next to Temp_ImageFileName, where the fixed fallback file name already lives. I also considered scanning the whole Themes folder for any image. That could pick up files that are not the desktop picture, so I limit the scan to CachedFiles and to known names.

The edge cases are all in the CachedFiles scan. The folder may not exist, so I check Directory.Exists first. Directory.GetFiles or File.GetLastWriteTime can throw on access problems, so the scan sits in a try with an empty catch, matching how getText swallows read errors. If an exception hits part-way, whatever newest image was already found is still returned. I filter by extension (.jpg, .jpeg, .png, .bmp, compared lower-case) so stray non-image files are never returned. When two files share a timestamp, the strict greater-than keeps the first one listed. The extension-less names have no image extension at all. The Uri-based image loading in the windows probably decodes by content, so this should still display, but it is worth checking on a real machine.

Two examples show the difference. Take a registry value of "" on a machine that has Themes\TranscodedWallpaper but no TranscodedWallpaper.jpg. Today the result is the Temp PNG. Afterwards it is the path ending in Themes\TranscodedWallpaper. Now take a registry value of %SystemRoot%\Web\Wallpaper\Windows\img0.jpg where that file exists. Today File.Exists fails and the result is whatever IfWallNotSet finds, often the bundled PNG. Afterwards it is the expanded path under the Windows folder, returned directly. The one change a caller notices is that GetCurrentWallpaper can now return these real paths where it used to return the fallback. The return type and the public names GetCurrentWallpaper, IfWallNotSet, getText and TimeOfDay_Word stay unchanged.

The header comment names "the theme's cached copy", which no longer describes the search, so I rewrite that sentence to list the order. getText and TimeOfDay_Word are not touched, so the greeting tests are unaffected.

A test should pin down three things. First, ExpandEnvironmentVariables leaves a plain path and "" untouched. Second, when TranscodedWallpaper.jpg exists it still wins over the other names. Third, with no theme copies at all, the Temp PNG path is still returned. The Themes folder comes from Environment.GetFolderPath, so the lookup tests probably need to run on a real profile or be done by hand.

@@ -1,7 +1,9 @@
 /*
  * Finds the image file used as the desktop wallpaper and reads a stored greeting line.
- * GetCurrentWallpaper reads the user's registry setting. Failing that, IfWallNotSet tries the
- * theme's cached copy and then a bundled image saved once into the local Temp folder. getText
+ * GetCurrentWallpaper reads the user's registry setting, expanding variables such as %SystemRoot%.
+ * Failing that, IfWallNotSet tries the copies Windows keeps in the Themes folder (the transcoded
+ * image with or without an extension, the first monitor's copy, then the newest image under
+ * CachedFiles) and then a bundled image saved once into the local Temp folder. getText
  * returns the first line of a file under local application data.
  */
 using System;
@@ -20,6 +22,10 @@
         /// A fixed name lets later calls find the saved fallback image and skip saving it again.
         /// </summary>
         static string Temp_ImageFileName = "_Welcome_quanovel_MyVoiceCommander";
+        /// <summary>
+        /// Names Windows uses for its own copy of the desktop picture in the Themes folder, tried in order.
+        /// </summary>
+        static string[] ThemeCopyNames = { "TranscodedWallpaper.jpg", "TranscodedWallpaper", "Transcoded_000" };
 
         public static string getText()
         {
@@ -51,6 +57,9 @@
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", false);
             string value = key.GetValue("WallPaper").ToString();
             key.Close();
+            // The setting is usually stored as plain text, so a path written with variables such as
+            // %SystemRoot% is not expanded by the registry and would never pass File.Exists.
+            value = Environment.ExpandEnvironmentVariables(value);
             // An empty value or a path to a file that no longer exists both fall back to
             // IfWallNotSet.
             if (value == "" || !File.Exists(value))
@@ -63,8 +72,8 @@
         public static string IfWallNotSet()
         {
             string ReturnFilename = "";
-            string ThemeFileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Windows\\Themes\\TranscodedWallpaper.jpg";
-            if (File.Exists(ThemeFileName))
+            string ThemeFileName = FindThemeCachedWallpaper();
+            if (ThemeFileName != "")
             {
                 ReturnFilename = ThemeFileName;
             }
@@ -84,5 +93,52 @@
 
         }
 
+        /// <summary>
+        /// Looks through the places Windows keeps its own copy of the desktop picture: the names in
+        /// ThemeCopyNames, then the newest image in the theme's CachedFiles folder. Returns "" when
+        /// none of them exists.
+        /// </summary>
+        static string FindThemeCachedWallpaper()
+        {
+            string ThemesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Windows\\Themes";
+            foreach (string Name in ThemeCopyNames)
+            {
+                string Candidate = ThemesFolder + "\\" + Name;
+                if (File.Exists(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+
+            string CachedFolder = ThemesFolder + "\\CachedFiles";
+            string Newest = "";
+            DateTime NewestTime = DateTime.MinValue;
+            if (Directory.Exists(CachedFolder))
+            {
+                try
+                {
+                    foreach (string Candidate in Directory.GetFiles(CachedFolder))
+                    {
+                        string Extension = Path.GetExtension(Candidate).ToLowerInvariant();
+                        if (Extension != ".jpg" && Extension != ".jpeg" && Extension != ".png" && Extension != ".bmp")
+                        {
+                            continue;
+                        }
+                        DateTime WriteTime = File.GetLastWriteTime(Candidate);
+                        if (WriteTime > NewestTime)
+                        {
+                            NewestTime = WriteTime;
+                            Newest = Candidate;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return Newest;
+        }
+
     }
 }
